The request select window always opens on the material tab. A player who is working through another item type has to switch back to that tab on every visit, and when there are no material items to request the window opens on an empty list even though other tabs have something to offer.

The window should open on the tab the player last chose. If that tab has nothing to request, it should open on the first tab that does. The highlighted tab must always match the list below it. If nothing can be requested at all, the last chosen tab still opens.

The opening tab is fixed in two places that know nothing of each other. ShowRequestSelectWindow assigns Ref_ItemType.MATERIALITEM to m_CurrentTabType and lays out the list, and OnShowAfter walks the child toggles and sets value to true only for the handler whose m_TabType is MATERIALITEM. Neither asks what the player did last time or whether there is anything under that tab.

Two inconveniences follow. The player's choice is thrown away on every opening, because the assignment overwrites it. And the comment in UpdateLayoutScrollView says what happens when the tab's type is missing from the returned list: a warning is logged and an empty list is laid out. So with no material items, the first thing the player sees is a blank scroll view, with the useful tabs one click away and nothing to say so.

There is a quieter weakness in OnShowAfter. It highlights the material tab regardless of m_CurrentTabType. After ShowRequestSelectWindow the two agree, but if the window is ever shown again by another route, for example when the UI mode returns to it, the highlight goes to material while m_CurrentTabType can still hold another type. I have not confirmed that such a route exists, yet the highlight ought to follow the field anyway. Once the opening tab can vary, that stops being optional.

I keep the player's choice in its own field, m_LastPickedTabType, instead of simply not resetting m_CurrentTabType. The difference shows when the window falls back. Suppose the player prefers a tab that happens to be empty today, and the window opens elsewhere. With a single field the fallback would replace the preference, and tomorrow the window would open on the substitute even though the preferred tab has filled up again. With two fields the fallback changes only what is displayed. The new field starts as MATERIALITEM, so a first opening with material items behaves as it does now.

The choice is recorded in UpdateRequestSelectTabByType, after the existing comparison with m_CurrentTabType. A callback that merely repeats the current tab returns before that point and leaves the preference alone. That matters because a toggle may well announce its starting state on its own, and such an announcement for a fallback tab should not count as the player's decision.

OnShowAfter also writes to the toggles itself, and those writes probably reach the tab handlers and from there this window. Today that can do little harm, but now a callback can overwrite the remembered choice. I therefore raise m_IsMarkingTabs around the loop, and UpdateRequestSelectTabByType returns while it is set, just as it does when CurUIState is not Show. This assumes toggles notify synchronously when value is assigned, which I believe holds for UIToggle but which deserves a check in play.

For the fallback I go through the tab handlers under the window and not through the keys of the item dictionary. The dictionary may hold a type that has no tab here, and its enumeration order means nothing to a player. Component order follows the hierarchy, which is probably the order of the tabs on screen. A tab counts as having items only when its key is present and its list has a Count above zero, since a present but empty list is just as blank as a missing one.

The search passes true to GetComponentsInChildren, because ShowRequestSelectWindow picks the tab before it calls RsUIMode.Begin, so the window object may still be inactive and the default search could come back with nothing. Including inactive children brings in tabs someone has deliberately switched off, so I test activeSelf on each handler's own object. That distinguishes a hidden tab from a tab whose window is merely not up yet. A tab hidden through an intermediate parent would slip past this test, and I accept that, as treating it properly needs knowledge of the layout.

Take a list with no entry for MATERIALITEM and three items under a second tab, with the player never having picked anything. At present m_CurrentTabType becomes MATERIALITEM, ContainsKey is false, and zero slots are laid out under a highlighted material tab. With the new lines the last pick is MATERIALITEM, HasItems returns false for it, the handler search reaches the second tab, and three slots are laid out with that tab highlighted. m_LastPickedTabType remains MATERIALITEM, so once materials exist again the window opens there.

Now take five material items and three under the second tab, where the player picks the second tab, closes the window and opens it again. At present the reopening shows the five materials. With the new lines the pick has been stored, HasItems is true for it, and the three items appear at once. If every tab is empty, PickOpeningTabType hands back the last pick, and the layout takes the same path for a missing type as before, warning included.

Choosing a tab needs the item list and so does laying it out, so I split the layout body into LayoutCurrentTab, which takes the dictionary. One fetch then serves both steps, and the decision and the display cannot disagree about what is available. UpdateLayoutScrollView stays public and without parameters; it fetches the list and passes it on. It deliberately does not pick a tab again, since a refresh that moved the player elsewhere while they are looking would be jarring. RsUIMode hands this window out through its WindowRequestSelect property, so the class name and the signature of ShowRequestSelectWindow stay as they are too.

A test should pin down five cases: first opening with materials, first opening without them, reopening after a pick, reopening after the picked tab has emptied and then again once it has refilled, and opening with nothing anywhere. Each should check both which toggle is on and which type's items are laid out, because the match between those two is what is easiest to break. The memory lives in the window object only, so a recreated window starts from material again. I also correct the header comment, which promises a reset to the material tab on each showing.

@@ -1,8 +1,9 @@
 /*
  * Shows the items that can be requested, split into tabs by item type and drawn in a layout scroll
  * view. Tab handlers found under the window call back into UpdateRequestSelectTabByType, which
- * rebuilds the list only for a different tab while the window is shown. Each showing resets to the
- * material tab. If the main request window flagged an item to open, the ready window opens for it
+ * rebuilds the list only for a different tab while the window is shown. The window opens on the tab
+ * the player last picked, the material tab at first, or on the first tab with items when that one
+ * is empty. If the main request window flagged an item to open, the ready window opens for it
  * and the flag is cleared.
  */
 using UnityEngine;
@@ -34,22 +35,18 @@
 	{
 		base.OnShowAfter();
 
+		// The highlight follows the tab whose list is laid out. Callbacks caused by setting the
+		// toggles here are not picks of the player.
+		m_IsMarkingTabs = true;
+
 		UIToggle[] toggles = GetComponentsInChildren<UIToggle>();
 		foreach (UIToggle toggle in toggles)
 		{
 			RsUISelectTabHandler TabCtrl = toggle.GetComponent<RsUISelectTabHandler>();
 			if(TabCtrl != null)
-			{
-				if(TabCtrl.m_TabType == Ref_ItemType.MATERIALITEM)
-				{
-					toggle.value = true;
-				}
-				else
-				{
-					toggle.value = false;
-				}
-			}
+				toggle.value = (TabCtrl.m_TabType == m_CurrentTabType);
 		}
+		m_IsMarkingTabs = false;
 		
 		if(RsUIMode.WindowRequestMain.IsOpenGetItem)
 		{
@@ -63,16 +60,24 @@
 	
 	public void ShowRequestSelectWindow()
 	{
-		m_CurrentTabType = Ref_ItemType.MATERIALITEM;
-		UpdateLayoutScrollView();
+		// One fetched list serves both the choice of the tab and its layout.
+		Dictionary<Ref_ItemType, List<DBC_ItemData>> items = RsNetGameData.Get.GetRequestSelectItemList();
+		m_CurrentTabType = PickOpeningTabType(items);
+		LayoutCurrentTab(items);
 		
 		RsUIMode.Begin(eRsUIMode.Request_Select, RsUIMode.eOption.useWindowTask);
 	}
 
 	private Ref_ItemType m_CurrentTabType = Ref_ItemType.MATERIALITEM;
+	// The tab the player last switched to. Opening on another tab because this one is empty does
+	// not change it.
+	private Ref_ItemType m_LastPickedTabType = Ref_ItemType.MATERIALITEM;
+	// True while the window itself sets the tab toggles.
+	private bool m_IsMarkingTabs = false;
+
 	public void UpdateRequestSelectTabByType(Ref_ItemType ItemType)
 	{
-		if(CurUIState != UIState.Show)
+		if(CurUIState != UIState.Show || m_IsMarkingTabs)
 			return;
 			
 		if(m_CurrentTabType == ItemType)
@@ -81,16 +86,45 @@
 		}
 			
 		m_CurrentTabType = ItemType;
+		m_LastPickedTabType = ItemType;
 		UpdateLayoutScrollView();
 	}
 	
+	// The last picked tab wins while it has items. Otherwise the first tab under the window that has
+	// some is taken, and with no items anywhere the last picked tab stands.
+	private Ref_ItemType PickOpeningTabType(Dictionary<Ref_ItemType, List<DBC_ItemData>> items)
+	{
+		if(HasItems(items, m_LastPickedTabType))
+			return m_LastPickedTabType;
+
+		// The window may still be inactive here, so inactive children are searched too. A tab that
+		// is itself switched off is passed over.
+		RsUISelectTabHandler[] tabHandlers = GetComponentsInChildren<RsUISelectTabHandler>(true);
+		foreach (RsUISelectTabHandler tabHandler in tabHandlers)
+		{
+			if(tabHandler.gameObject.activeSelf && HasItems(items, tabHandler.m_TabType))
+				return tabHandler.m_TabType;
+		}
+
+		return m_LastPickedTabType;
+	}
+
+	private bool HasItems(Dictionary<Ref_ItemType, List<DBC_ItemData>> items, Ref_ItemType ItemType)
+	{
+		return items.ContainsKey(ItemType) && items[ItemType].Count > 0;
+	}
+
+	// Redraws the current tab from a fresh list and never switches to another tab.
 	public void UpdateLayoutScrollView()
+	{
+		LayoutCurrentTab(RsNetGameData.Get.GetRequestSelectItemList());
+	}
+
+	private void LayoutCurrentTab(Dictionary<Ref_ItemType, List<DBC_ItemData>> items)
 	{
 		if(RequestSelectLayoutScrollView != null)
 		{
-			// A tab type missing from the returned list logs a warning, and an empty list is laid
-			// out.
-			Dictionary<Ref_ItemType, List<DBC_ItemData>> items = RsNetGameData.Get.GetRequestSelectItemList();
+			// A tab type missing from the given list logs a warning, and an empty list is laid out.
 			
 			List<RsUILayoutItem.DrawData> itemList = new List<RsUILayoutItem.DrawData>();
 			if(items.ContainsKey(m_CurrentTabType))
